When an FSE return code is not referenced, the user only reads "Code erreur SSV non référencé". The text gives neither the number nor any hint of which part of the transmission is at fault, so support has little to go on. The message should quote the code and, when its number clearly belongs to a known group, name that group. The "inconnu" category must stay.

FromCode does one lookup. When the code is in the table, the caller gets its category and its specific message. When it is not, the caller gets an FseError with the number in Code, "inconnu" in Categorie and a fixed sentence in Message. That sentence is identical for every unreferenced code, so any screen or log that shows only Message loses the one useful fact, the number itself. The cause is simply that the fallback text is a constant although code is at hand right there.

The number also says more than that. The codes are grouped: messaging, message structure, T000, T999 and the LOT block each have their own stretch of numbers. A code like 2124 that the table does not know very probably concerns the T000 record, and saying so points the reader to the right place. I take the ranges 1000 to 1099, 2000 to 2099, 2100 to 2199, 2200 to 2299 and 3000 to 3099 for those five groups, and word the hint as "famille probable", because it is deduced from the numbering and not from a documented entry.

I could instead have given such codes the category of their neighbours, for example "fichier_aller" for 2124. I decide against it: "inconnu" is how a caller can tell that a code was not recognised, and some code probably branches on it. A guess belongs in text meant for a person, not in a value that drives logic. Adding placeholder entries to the table would blur the same distinction and would still miss the next new code.

With 2124, the present code gives "Code erreur SSV non référencé"; the new code gives "Code erreur SSV non référencé : 2124 (famille probable : enregistrement T000)". With 1234, which falls in none of the ranges, the present text is the same fixed sentence, and the new one is "Code erreur SSV non référencé : 1234", with no hint. Zero and negative numbers follow that second form too. In all these cases Code and Categorie keep the values they have today. A referenced code such as 2118 returns before the fallback, so its result is untouched.

The old sentence stays as the opening of the new one, so a check on how the message begins still holds, but a comparison with the whole sentence would stop matching; whether anything does that still has to be checked. The header comment speaks of a generic message, which becomes false, so it needs rewording along with the summary of FromCode. A test should pin down 2124 and 1234 with their exact texts, the "inconnu" category for both, the edges of a range such as 2199 and 2200, which must name T000 and T999 respectively, and 2118 as a referenced code whose message does not change.

@@ -2,9 +2,10 @@
  * Turns numeric FSE return codes into FseError objects that carry a category and a French message,
  * using one static lookup table. Messaging problems fall under "message", structure, T000, T999
  * and LOT block problems under "fichier_aller", and the detected-virus code under "virus". A code
- * missing from the table still produces an FseError, with the category "inconnu" and a generic
- * message, so FromCode never returns null. The table is built once when the type is first used and
- * is only read afterwards.
+ * missing from the table still produces an FseError, with the category "inconnu" and a message that
+ * quotes the code and, when its number falls in a known range, names the likely family. FromCode
+ * therefore never returns null. The table is built once when the type is first used and is only
+ * read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,35 @@
     /// <summary>
     /// Does a single TryGetValue lookup and builds a new FseError on each call. For example, 2118
     /// gives category "fichier_aller" with the message "T000 : version norme différente de B2". A
-    /// code absent from the table, such as 1234, keeps its number but gets the category "inconnu".
+    /// code absent from the table, such as 1234, keeps its number but gets the category "inconnu"
+    /// and a message that quotes the number.
     /// </summary>
     public static FseError FromCode(int code)
     {
         if (_errors.TryGetValue(code, out var info))
             return new FseError { Code = code, Categorie = info.categorie, Message = info.message };
 
-        return new FseError { Code = code, Categorie = "inconnu", Message = "Code erreur SSV non référencé" };
+        return new FseError { Code = code, Categorie = "inconnu", Message = BuildUnknownMessage(code) };
+    }
+
+    /// <summary>
+    /// Builds the message of a code absent from the table. The family is only deduced from the
+    /// range the number falls in, so it is given as probable and never changes the category. For
+    /// example, 2124 is reported as probably concerning T000, while 1234 gets no family.
+    /// </summary>
+    private static string BuildUnknownMessage(int code)
+    {
+        var famille = code switch
+        {
+            >= 1000 and < 1100 => "messagerie",
+            >= 2000 and < 2100 => "structure de message",
+            >= 2100 and < 2200 => "enregistrement T000",
+            >= 2200 and < 2300 => "enregistrement T999",
+            >= 3000 and < 3100 => "bloc LOT",
+            _ => "",
+        };
+
+        var message = $"Code erreur SSV non référencé : {code}";
+        return famille == "" ? message : $"{message} (famille probable : {famille})";
     }
 }
